The guild definitions give numbers for title levels, tech effects and fund types, but no way to ask whether a given number is one of them. Each caller has to rebuild the test from the constants, and the three sets have different shapes: titles jump from 5 to 99, effects carry an end marker, and fund types have none. It is easy to let a meaningless number through.

Let callers ask this of the definitions themselves, including whether a title can be handed out by appointment, which leadership cannot. Give fund types an end marker too. Every existing value must stay as it is.

The guild code lives on plain int constants: MGTitleLevelType for titles, MGTET_ codes for tech effects and MGFT_ codes for funds. Because they are ints and not an enum, any number fits wherever one of them is expected. The definitions say which numbers have a meaning, but only in comments and constant values, so a caller that wants to reject a bad number has to write the comparison itself.

The title levels are the most awkward set. They run from 1 to 5 and then jump to 99 for LEADER. The comment explains that the jump keeps the leader on top in any comparison by size, which is true, but it does not warn about the cost. Someone who writes the natural test, at least NOBODY and at most LEADER, accepts everything from 6 to 98 as well, and none of those numbers is a title.

There is also a second question about titles, and it has a different answer. The server's guild code refuses a title below NOBODY or above VICE_LEADER by comparing against both constants by hand. That is the set of titles one member can give another, and LEADER is not in it. Leadership moves by its own route there, with the old leader dropping to NOBODY. So "is this a title" and "can this title be handed out" need separate answers, and a single check would push callers back to writing their own.

I add IsAppointable and IsValid to MGTitleLevelType. IsAppointable is the contiguous run from NOBODY to VICE_LEADER, and IsValid is that run or exactly LEADER. Building the second on the first keeps the run's bounds in one place, so a new title above VICE_LEADER would mean touching one comparison.

Take level 50. Under the present lines the only tools are the constants, and a range test from NOBODY to LEADER gives true, since 50 lies between 1 and 99. With the new check, IsAppointable(50) is false because 50 is above 5, the comparison with LEADER fails too, and IsValid(50) is false. For 99 the two methods part ways: IsValid gives true and IsAppointable gives false. For 0, which is INVALID, both give false.

The tech effects are contiguous and end with MGTET_MAX at 34, one past MGTET_ADD_MG_SCALE at 33. The trap here is the name: it reads like the largest legal code, so a test with "at most MGTET_MAX" lets 34 in. IsValid on that class uses a strict comparison at both ends, so 33 passes and 34 does not. It leans on the marker and not on MGTET_ADD_MG_SCALE, so a new effect only needs the marker moved, as it does already.

The fund kinds run from 1 to 4 and have no end marker at all. A check could compare against MGFT_MG_FUND, but that ties the bound to whichever kind happens to be last, and the next fund type would be silently refused until someone remembered the comparison. I add MGFT_MAX with the value 5 instead, following the tech effects, so both sets read alike and the check has the same form. With it, 4 is accepted while 5 and 0 are refused. The marker is not a fund type, and the comments say so.

I considered turning these sets into enums, since that is the usual cure for loose ints. It would break callers: GUILD_TITLE takes its member values from these constants, the message codes do the same with the fund constants, and the server code compares and assigns them as plain numbers. Enum.IsDefined would also not answer the appointment question. Static methods beside the constants leave each constant an int constant with its present value, so those uses keep compiling and get the same numbers.

The checks take int because the constants are int. A caller holding a byte or a UInt16 can pass it directly, since those widen on their own; a uint would need a cast, and probably few places hold these codes that way. Negative numbers need no special care, because each check has a lower bound. I return a plain bool and do not throw, because what to do about a bad number, whether to refuse a request or skip a table row, is for the caller to decide.

The comments have to move along with this. The header says that there are only constants and no methods, which stops being true, so it now mentions the checks while still saying there are no Struct records. The title summary gains the warning about 6 to 98, and the fund summary names the new marker. I leave the server's own comparison alone: it already gives the right answer, and switching it to IsAppointable can happen separately.

A test should pin the edges of each set and not just a middle value. For titles that means 0, 1, 5, 6, 98, 99 and 100 against both methods, with 99 as the one input where they disagree. For tech effects it means 0, 1, 33 and 34, and for funds 0, 1, 4 and 5. One negative input per check is worth having too. If someone later adds a code and forgets the end marker, a case asserting that the new code is valid would show it at once.

@@ -1,7 +1,8 @@
 /*
  * Gathers guild limits and codes as constants: name, bulletin and tenet length caps, list page
- * sizes, manor NPC limits, title levels, tech effect kinds and fund types. It holds only
- * constants, with no Struct records or methods.
+ * sizes, manor NPC limits, title levels, tech effect kinds and fund types. The title levels,
+ * effect kinds and fund types also carry small checks that tell whether a number is one of them.
+ * It holds no Struct records and keeps no state.
  */
 using System;
 using PKit;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Levels run from 1 to 5 and then jump to 99 for LEADER, so any comparison by size still ranks
-    /// the leader above every other title.
+    /// the leader above every other title. The numbers from 6 to 98 name no title, so a plain range
+    /// test from NOBODY to LEADER would let them through; use IsValid or IsAppointable instead.
     /// </summary>
     public class MGTitleLevelType {
         public const int INVALID = 0;
@@ -45,6 +47,26 @@
         public const int OLD_HAND = 4;
         public const int VICE_LEADER = 5;
         public const int LEADER = 99;
+
+        /// <summary>
+        /// Tells whether a title can be handed to a member by appointment: NOBODY up to
+        /// VICE_LEADER. LEADER is a title too, but it is passed on and never appointed.
+        /// </summary>
+        /// <param name="level">The title level to check.</param>
+        /// <returns>True for the levels from NOBODY to VICE_LEADER, both included.</returns>
+        public static bool IsAppointable(int level) {
+            return level >= NOBODY && level <= VICE_LEADER;
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the titles above. INVALID and the numbers in the gap
+        /// between VICE_LEADER and LEADER are not.
+        /// </summary>
+        /// <param name="level">The title level to check.</param>
+        /// <returns>True for every appointable level and for LEADER.</returns>
+        public static bool IsValid(int level) {
+            return IsAppointable(level) || level == LEADER;
+        }
     }
 
     /// <summary>
@@ -87,10 +109,21 @@
         public const int MGTET_ADD_MG_DOMAIN_COUNT = 32;
         public const int MGTET_ADD_MG_SCALE = 33;
         public const int MGTET_MAX = 34;
+
+        /// <summary>
+        /// Tells whether a number is one of the effect codes above. Neither MGTET_INVALID nor the
+        /// end marker MGTET_MAX is an effect.
+        /// </summary>
+        /// <param name="effectType">The effect code to check.</param>
+        /// <returns>True for the codes strictly between MGTET_INVALID and MGTET_MAX.</returns>
+        public static bool IsValid(int effectType) {
+            return effectType > MGTET_INVALID && effectType < MGTET_MAX;
+        }
     }
 
     /// <summary>
-    /// Fund kinds run from 1 to 4, with 0 as MGFT_INVALID.
+    /// Fund kinds run from 1 to 4, with 0 as MGFT_INVALID; MGFT_MAX is 5, one past the last kind.
+    /// A new kind takes the value of MGFT_MAX and moves the marker up by one.
     /// </summary>
     public class MediumGuildFundType {
         public const int MGFT_INVALID = 0;
@@ -98,5 +131,16 @@
         public const int MGFT_MONEY = 2;
         public const int MGFT_NOT_BIND_SMONEY = 3;
         public const int MGFT_MG_FUND = 4;
+        public const int MGFT_MAX = 5;
+
+        /// <summary>
+        /// Tells whether a number is one of the fund kinds above. Neither MGFT_INVALID nor the end
+        /// marker MGFT_MAX is a fund kind.
+        /// </summary>
+        /// <param name="fundType">The fund kind to check.</param>
+        /// <returns>True for the kinds strictly between MGFT_INVALID and MGFT_MAX.</returns>
+        public static bool IsValid(int fundType) {
+            return fundType > MGFT_INVALID && fundType < MGFT_MAX;
+        }
     }
 }
